File details carry the file size only as a raw byte count, so any screen that wants to show it has to turn a long number into something readable itself. Offer the size as short, human-readable text too, leaving the numeric size as it is.

Today FileSize is a long that hands back the byte count and nothing else, and the interface declares it the same way. The dates are friendlier: GetFileInfo in FilesLib.cs fills LastDateStamp and LastTimeStamp with short strings ready to show. For the size it only copies the length, so a caller that wants to display it must do the scaling and choose the unit. A file of 1536 bytes reads as 1536, and one of 5368709120 bytes reads as just that.

I add a read-only FileSizeText next to FileSize. The other way would be one more stored string, filled by the library as the dates are, but then setting FileSize alone would leave the text stale. Working it out from m_filesize on each read keeps the two in step and needs no change in the code that fills the object. The value is divided by 1024 until it falls below that or reaches GB, and is shown with at most one decimal. So 1536 gives "1.5 KB" where the decimal separator is a point, and 5368709120 gives "5 GB", while FileSize still returns the same numbers.

At the edges, 0 gives "0 B" and 1023 gives "1023 B", while 1024 becomes "1 KB". GB is the last unit, so two terabytes read as "2048 GB". Rounding happens after the unit is chosen, so 1048575 reads as "1024 KB" rather than "1 MB"; that is acceptable for display. The decimal separator follows the current culture, which suits text meant for people. A negative value never enters the loop and is shown in bytes.

The interface gets the member too, so code holding the object that way can use it. Any other implementer would have to add it; there is probably none, but that needs checking. The header comment describes only stored properties and blank defaults, so it needs to mention this exception. A test should pin 0, 1023, 1024, 1536 and a size above 1024 GB, and check that the text follows a changed FileSize.

@@ -3,7 +3,8 @@
  * IFilesLib.GetFileInfo returns it. Every string field starts empty and FileSize starts at 0, so
  * an instance that was never filled reads as blank rather than null; setters store any value as
  * given, null included. Date and time values are kept as strings, so their format is whatever the
- * code filling the object writes.
+ * code filling the object writes. FileSizeText is the exception: it has no field or setter, is
+ * worked out from FileSize on each read, and gives "0 B" on an instance that was never filled.
  */
 namespace obmeNo
 {
@@ -142,6 +143,25 @@
                 this.m_filesize = value;
             }
         }
+        /// <summary>
+        /// FileSize as short text for display, in B, KB, MB or GB (steps of 1024) with at most one
+        /// decimal, written in the current culture.
+        /// </summary>
+        public string FileSizeText
+        {
+            get
+            {
+                string[] units = { "B", "KB", "MB", "GB" };
+                double size = this.m_filesize;
+                int unit = 0;
+                while (size >= 1024 && unit < units.Length - 1)
+                {
+                    size = size / 1024;
+                    unit++;
+                }
+                return size.ToString("0.#") + " " + units[unit];
+            }
+        }
         public bool IsReadOnly
         {
             get
@@ -163,7 +183,7 @@
     interface IclsFileInfo
     {
         string Drive { get; set; }        string Extension { get; set; }        string FileName { get; set; }
-        long FileSize { get; set; }        bool IsReadOnly { get; set; }
+        long FileSize { get; set; }        string FileSizeText { get; }        bool IsReadOnly { get; set; }
         string LastDateStamp { get; set; }
         string LastDateTime { get; set; }
         string LastTimeStamp { get; set; }
